Tests that need a player's earlier saved data, such as a bought no-ads flag or a stored count, have to take several manual steps today. They create a session without launching it, point the saved-data file at the session's own file by hand, write the values, and only then launch. Getting the order wrong quietly writes to the wrong file, or lets the previous run's state leak in.

A session should be able to launch, or relaunch, with saved data written beforehand in a single step. The existing ways of starting a session must keep working unchanged.

Today `Session` offers two ways to begin. The constructor launches at once unless it is given `start: false`. `Start` launches or relaunches, and it always runs the same sequence: `Host.Reset`, `RestoreStatics`, pointing `PlayerPrefs.FilePath` at the session's own `Prefs` file, seeding randomness, registering scenes, loading scene 0 and running `Commands.FramesAfter` frames. Saved data survives a relaunch because `Prefs` belongs to the session and nothing in `Start` clears it. What the class gives no help with is putting data into that file before the game first reads it.

That gap shows up in the tests. The play tests build a session with `start` false, assign `PlayerPrefs.FilePath = s.Prefs` themselves, set a value such as `IAP_M.ID_NO_ADS`, and then call `s.Start(seed)`. Each test that needs a prior purchase or a stored counter has to know three things: that the file path must be set by hand, that the write has to come before launch, and that the seed must be repeated. Forget the path line and the value goes into whatever file the previous session used, which `Dispose` has probably deleted. For a relaunch there is no safe spot at all, because the old run is still live in the host until `Start` resets it.

I want one entry point that takes a callback for the saved data, plus a matching constructor. In the new `Start (int seed, Action saved)`, the callback runs after `Host.Reset` and after the file path points at `Prefs`, but before `RestoreStatics` and the scene load. The reset has to come first, because a live game is probably able to write its own state to the saved data as it shuts down, and that would overwrite what the test just set. `RestoreStatics` has to come after, so that anything the callback touches in game statics is put back to launch values and only what reached the file carries over. That matches how a player's data reaches a fresh launch. The existing path assignment in `Start` stays where it is, so the file is pointed at `Prefs` a second time. That repeats what the play tests already do by hand, which works today.

I am keeping `Start (int seed = 1)` as a thin forwarder that passes `null`, so the launch sequence exists in one place. With a null callback, the order is exactly what it is now: reset, restore statics, set the path, and so on. The constructor gets a new overload `Session (int seed, Action saved)`. It chains to `this (seed, false)`, which sets `Host.Out`, and then calls the new `Start`.

One alternative is to give `Start` an optional third parameter on the existing signature. I avoid that because `Start (int seed = 1)` is also reached with no arguments. An extra defaulted `Action` would be fine for C# callers, but it makes the argument-free form depend on two defaults. Two clear overloads read better. Another alternative is a separate "write saved data" method called between `new Session (seed, false)` and `Start`. That keeps the ordering burden on the test, which is the very problem here.

Overload resolution needs checking against today's calls. `new Session ()`, `new Session (5)` and `new Session (2)` still pick the original constructor, because the new one requires two arguments. `new Session (seed, false)` passes a `bool`, which cannot convert to `Action`, so it also stays on the original. `s.Start ()`, `s.Start (seed)` and `s.Start (2)` have one argument or none, so they bind to the original `Start`. A literal `null` as the second constructor argument can only mean `Action`, since `bool` is not nullable, so that is not ambiguous either.

Take an example. Today, `new Session (1, false)`, then `PlayerPrefs.FilePath = s.Prefs`, then `PlayerPrefs.SetInt (IAP_M.ID_NO_ADS, 1)`, then `s.Start (1)` launches with the flag in place. Skipping the second step writes the flag elsewhere, and the game launches without it. After the change, `new Session (1, () => PlayerPrefs.SetInt (IAP_M.ID_NO_ADS, 1))` gives the first outcome in one line. For a relaunch, `s.Start (2, () => PlayerPrefs.SetInt (key, 0))` resets the running game first and then overwrites the stored value, and the relaunched game reads 0. Data not touched by the callback stays as the earlier run saved it.

A test should pin down three things. A value written in the callback is seen by the launched game. A relaunch with a callback keeps saved keys that the callback leaves alone. And the plain constructor and `Start` still behave as before. The header comment already speaks of the session's own saved data, so I only add comments on the new overloads.

@@ -24,10 +24,27 @@
 			Start (seed);
 	}
 
+	// Launches with saved data as a player's earlier runs left it: `saved` writes it before the game first reads it.
+	public Session (int seed, Action saved) : this (seed, false)
+	{
+		Start (seed, saved);
+	}
+
 	// Launches the game (again): what is saved stays, everything else is as at launch.
 	public void Start (int seed = 1)
 	{
+		Start (seed, null);
+	}
+
+	// Same, but first lets `saved` write to this session's saved data, once the previous run is gone and before the game
+	// reads it. Only what reaches the saved data carries over; statics the callback touches are put back as at launch.
+	public void Start (int seed, Action saved)
+	{
 		Host.Reset ();
+		if (saved != null) {
+			PlayerPrefs.FilePath = Prefs;
+			saved ();
+		}
 		RestoreStatics ();
 		PlayerPrefs.FilePath = Prefs;
 		UnityEngine.Random.InitState (seed);
